DetailScript turns command strings into battle numbers, and it says nothing when the data is wrong. Text that is not a number becomes 0. A from/to pair whose halves use different units, such as "10%/30", becomes a wildly wrong range. Reading a value that the script does not supply through Rate also gives 0. The only symptom is a skill that behaves oddly.

We want a warning in the Unity console for each of these cases, with enough detail to find the faulty script entry. Missing-value warnings must not flood the log. Every computed number must stay as it is.

The root of the problem is that Parse has one way of answering for two different situations. When float.TryParse rejects the text, it sets the type to Normal and returns 0, which is exactly what a correctly written "0" gives. The constructor stores that number and nothing downstream can tell the two apart. A mistyped entry such as "1O0%", with a letter O in the middle, turns into a plain 0 and the battle carries on with it.

Pairs have a quieter version of the same fault. Both halves are parsed separately and both write their type into _txtTypes[i], so the type of the first half is overwritten by the second. Only a half that carries its own percent sign is scaled by 0.01. For "10%/30" the start is therefore 0.1, the span is 29.9 and the stored type is Normal. At level 0.5 Rate gives about 15.05, where the author almost certainly meant 0.2.

The third case is reading an index the script does not have. Rate checks the index and returns 0 when it is out of range. That is a safe answer for sums, but the buff code multiplies criticalRise by Rate(0), so a script with its value left out wipes that product instead of leaving it alone. Tracing such an effect back to a missing argument is slow work without a hint.

I want diagnostics only, so no result may move. Throwing on bad text is tempting because it cannot be overlooked, but it would stop a battle over an entry that loads today, and existing data may contain a few of those. Correcting the numbers, for example by letting the first half inherit the percent sign, would change game balance behind the designers' backs. A warning through Debug.LogWarning leaves that decision with whoever owns the data, and UnityEngine is already in use here for the math.

Parse has to report whether it succeeded. It is protected, so a derived class may call it with its present two parameters, and I keep that signature with the same outcome. The actual work moves to a private overload that has an additional out flag fed directly by TryParse. Testing for 0 and Normal after the call would be shorter, but it would accuse every honest "0" in the data.

I also don't want to log inside Parse itself. It receives only a fragment of text, without the index or the complete entry, and for a pair the fragment alone is hard to search for. A small ParseEntry sits between the constructor and Parse and knows all three: the position, the full command and the half that failed. Every message then goes through one Warn helper that prefixes the script type, the hit type and the support and current flags. Those fields are assigned before the parsing loop, or the prefix would show defaults; that order is worth confirming, since the messages depend on it.

For mixed pairs, a bare comparison of the two types would be too strict. "1/x2" has a plain first half, yet its numbers are right and the type kept is Multi, so there is nothing to complain about. "0/30%" is fine too, because 0 needs no scaling. What goes wrong is a first half whose own mark is lost, as in "10%/30" or "+1/5", and a nonzero plain first half in front of a percentage, as in "10/30%", which runs from 10 down to 0.3. The rule covers just those, and it applies only when both halves parse, so "10%/abc" yields one warning and not two.

An entry with two slashes needs no rule of its own. For "x1/x2/x3" the second half is "x2/x3", which becomes "2/3" once the marks are stripped, and TryParse refuses it. Today that silently gives a start of 1 and a span of -1, so Rate gives 0.5 at level 0.5. The numbers stay the same, but the console now says that entry 0 contains "x2/x3", which cannot be read as a number.

Rate is a different matter for volume, because it can run many times in a battle whereas each entry is parsed once per object. A flag on the instance lets the first out-of-range read speak and keeps later ones quiet. The drawback is that a second, different missing index on the same object goes unreported until the first is fixed. I accept that over a set of indices, since the message already gives the number of entries present and points at the right script. Fix should go through Rate and so be covered as well.

The warning could be noise if callers leaned on the 0 for optional arguments. The character compute code mostly argues against this: for optional turn counts it asks Check before it reads, and Check itself remains silent. Other callers probably follow the same habit, though any that probe with Rate will produce one warning per object, and those need a look. Empty strings are similar: they already parse to 0 and will now be reported, which is right if they come from a stray separator.

One gap remains on purpose. TryParse is called without a culture, so on a device whose decimal mark is a comma, "1.5" can be accepted as a different number rather than rejected. No warning appears in that case, because the parse succeeds. Fixing it means changing results, which is a separate decision.

Tests should pin both the numbers and the messages. "10%/30%" at level 0.5 gives 0.2 with no warning, and "0/30%" and "1/x2" are also silent. "10%/30" keeps its 15.05 and gives one warning that names Percent and Normal. "abc" gives 0 and one warning, while "0" gives 0 and none. Calling Rate(1) twice on a script with a single entry returns 0 both times and logs once. A script with no commands at all should do the same for Rate(0), since only the length is needed for that message.

@@ -3,7 +3,8 @@
  * "from/to" pair interpolated by a level. The constructor parses each entry once through Parse and
  * stores a start value, the span to the end value and a display mode. SetLevel sets the level that
  * Rate, Fix and their NoCheck forms apply. GetLevelText formats one pair for display, and
- * GetLevelT returns a raw range.
+ * GetLevelT returns a raw range. Unreadable entries, pairs with clashing units and Rate calls past
+ * the last entry are reported through Debug.LogWarning; the warnings never alter the values.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,12 @@
 
 		private float _level;
 
+		/// <summary>
+		/// Set once a read past the last entry has been reported, so that a value read again and
+		/// again does not repeat the warning.
+		/// </summary>
+		private bool _missingReported;
+
 		public DetailScript(string[] commands, ComHitType _hitType, ScriptType _type, bool _support, bool _current)
 		{
 			this._type = _type;
@@ -84,7 +91,8 @@
 				if ( idx < 0 )
 				{
 					// 数値単体解析
-					_values[i] = Parse(commands[i], out _txtTypes[i]);
+					bool valid;
+					_values[i] = ParseEntry(commands, i, commands[i], out _txtTypes[i], out valid);
 					_levels[i] = 0;
 				}
 				else
@@ -92,11 +100,18 @@
 					// 計算式解析
 					_lvIdx = i;
 					_isLevel = true;
-					_values[i] = Parse(commands[i].Substring(0, idx), out _txtTypes[i]);
-					// Both halves write _txtTypes[i], so the type of the part after '/' wins.
+					bool fromValid, toValid;
+					TextType fromType;
+					_values[i] = ParseEntry(commands, i, commands[i].Substring(0, idx), out fromType, out fromValid);
+					// Only the type of the part after '/' is kept in _txtTypes[i].
 					// Example: "10%/30%" stores 0.1 and a span of 0.3 - 0.1 = 0.2; at level 0.5,
 					// Rate gives 0.1 + 0.2 * 0.5 = 0.2.
-					_levels[i] = Parse(commands[i].Substring(idx + 1, commands[i].Length - idx - 1), out _txtTypes[i]) - _values[i];
+					_levels[i] = ParseEntry(commands, i, commands[i].Substring(idx + 1, commands[i].Length - idx - 1), out _txtTypes[i], out toValid) - _values[i];
+
+					// An unreadable half has already been reported by ParseEntry.
+					if ( fromValid && toValid && IsMixedPair(fromType, _txtTypes[i], _values[i]) )
+						Warn(string.Format("entry {0} \"{1}\" mixes units ({2} and {3}), it runs from {4} to {5}",
+							i, commands[i], fromType, _txtTypes[i], _values[i], _values[i] + _levels[i]));
 				}
 			}
 		}
@@ -146,7 +161,11 @@
 		{
 			// Once any entry has '/', every index uses the level formula. Plain entries still
 			// return their value because their span is 0.
-			return Check(i) ? isLevel ? _values[i] + _levels[i] * _level : _values[i] : 0;
+			if ( Check(i) )
+				return isLevel ? _values[i] + _levels[i] * _level : _values[i];
+
+			ReportMissing(i);
+			return 0;
 		}
 
 		/// <summary>
@@ -224,10 +243,60 @@
 		/// </summary>
 		protected float Parse(string command, out TextType txt)
 		{
+			bool valid;
+			return Parse(command, out txt, out valid);
+		}
+
+		/// <summary>
+		/// Parses one entry, or one half of a '/' entry, and reports text that is not a number.
+		/// </summary>
+		private float ParseEntry(string[] commands, int i, string part, out TextType txt, out bool valid)
+		{
+			float ret = Parse(part, out txt, out valid);
+			if ( !valid )
+				Warn(string.Format("entry {0} \"{1}\": \"{2}\" is not a number, 0 is used", i, commands[i], part));
+			return ret;
+		}
+
+		/// <summary>
+		/// True when the mark on the first half is lost, or when a plain first half other than 0
+		/// stands before a '%' half. "1/x2" and "0/30%" read correctly and are not mixed.
+		/// </summary>
+		private static bool IsMixedPair(TextType fromType, TextType toType, float fromValue)
+		{
+			if ( fromType == toType ) return false;
+			return fromType != TextType.Normal || (toType == TextType.Percent && fromValue != 0f);
+		}
+
+		/// <summary>
+		/// Reports the first read past the last entry; later ones on this object stay silent.
+		/// </summary>
+		private void ReportMissing(int i)
+		{
+			if ( _missingReported ) return;
+			_missingReported = true;
+			Warn(string.Format("entry {0} is read but the script has {1}, 0 is used", i, _length));
+		}
+
+		/// <summary>
+		/// Logs a warning headed by what identifies this script.
+		/// </summary>
+		private void Warn(string message)
+		{
+			Debug.LogWarning(string.Format("DetailScript {0} (hit {1}, support {2}, current {3}): {4}",
+				_type, _hitType, _support, _current, message));
+		}
+
+		/// <summary>
+		/// Does the work of Parse and tells through valid whether the text was a number.
+		/// </summary>
+		private float Parse(string command, out TextType txt, out bool valid)
+		{
 			float ret = 0;
 			// Strips '%', 'x', '+' and spaces before parsing, so "+5" and "x1.5" read as 5 and
 			// 1.5. Text that TryParse cannot read gives Normal and 0.
-			if ( !float.TryParse(command.Replace("%", string.Empty).Replace("x", string.Empty).Replace("+", string.Empty).Replace(" ", string.Empty), out ret) )
+			valid = float.TryParse(command.Replace("%", string.Empty).Replace("x", string.Empty).Replace("+", string.Empty).Replace(" ", string.Empty), out ret);
+			if ( !valid )
 			{
 				txt = TextType.Normal;
 				return 0;
